Simplify how the topcoat settings keep track of their default subsets. Three string fields currently stand behind two read-only properties, although one field never changes, one is never assigned, and the third can only repeat the first or be null. The state should show what can really vary, so maintainers need not trace assignments. Property values must stay exactly as they are, including the KM default surviving later Context changes.

The class holds a guessed subset name, a chosen KM subset and a chosen SSM subset, all as ordinary mutable string fields. Reading the Context setter shows how little of that is real state. The guess is initialised once and only read there. The KM field is assigned in a single spot, always from the guess, so it is either null or that same name. The SSM field gets no initialiser and the setter does not touch it. It is private and the class is sealed, so DefaultSubsetSSM always returns null. The setter also declares a local called context right beside the field of the same name, which makes it easy to misread which one is being tested.

What varies is one yes-or-no fact: whether a product exposing the guessed subset has ever been assigned. I want the field to say that, so the name becomes a constant and the KM string becomes a boolean that the setter only ever turns on. DefaultSubsetKM then returns the constant or null depending on the flag, and DefaultSubsetSSM returns null directly. The local in the setter becomes product, which says what the cast yields.

I could keep the KM string field and only make the guess a constant. That is smaller, but it still suggests that some other name might end up in the field. Working the answer out from the current Context inside the getter would remove the flag altogether, but it would be wrong: the present setter deliberately leaves an earlier choice alone when the check fails, and a getter that looks only at the current object would lose it. It would also move the GetSubset call from assignment to every read.

Take a fresh instance. DefaultSubsetKM is null under the present lines because the string is unassigned, and null under the new ones because the flag starts false. Assign a product whose GetSubset returns something for the guessed name: today the string receives the guess, afterwards the flag becomes true, and both give the guessed name. Now assign null to Context. The cast gives null, the condition fails, and the property still returns the guessed name either way, while Context itself reads null. A product lacking the subset, given to a fresh instance, leaves the property null in both versions. The lookup still happens after the context field is stored, so if GetSubset were to throw, the new context would be held and the earlier choice kept, as now.

The settings type is registered by type for IFormulationSettings, and since only private members change, that registration is unaffected. The comment about surviving reassignment has to speak of the flag instead of the property's stored value. A test should pin the sequence above, especially the step from a matching product to null and to a product without the subset, because that is where a later tidy-up could most easily change behaviour. It should also assert that DefaultSubsetSSM is null both before and after a matching product is assigned.

@@ -15,10 +15,12 @@
     /// </summary>
     internal sealed class DalvitiaBT60topcoatFormulationSettings : DaltelorEasyTopcoatFamilyFormulationSettings
     {
+        // The only subset this topcoat ever offers as its KM default.
+        private const string GuessDefaultSubsetKM = "CREST STD Solid";
+
         private object context;
-        private string guess_defaultSubsetKM = "CREST STD Solid";
-        private string defaultSubsetKM;
-        private string defaultSubsetSSM;
+        // Set once a product exposing that subset has been assigned, and never cleared afterwards.
+        private bool defaultSubsetKMFound;
 
         public override object Context
         {
@@ -30,12 +32,12 @@
             set
             {
                 this.context = value;
-                var context = value as ICPPProduct;
-                // If this check fails, DefaultSubsetKM keeps whatever it held before, so a subset
-                // chosen once survives later reassignments of Context.
-                if (context != null && context.GetSubset(this.guess_defaultSubsetKM) != null)
+                var product = value as ICPPProduct;
+                // If this check fails, the flag is left alone, so a subset found once survives
+                // later reassignments of Context.
+                if (product != null && product.GetSubset(GuessDefaultSubsetKM) != null)
                 {
-                    this.defaultSubsetKM = this.guess_defaultSubsetKM;
+                    this.defaultSubsetKMFound = true;
                 }
             }
         }
@@ -86,19 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Null until Context has been given a product that exposes the subset, fixed from then on.
+        /// </summary>
         public override string DefaultSubsetKM
         {
             get
             {
-                return this.defaultSubsetKM;
+                return this.defaultSubsetKMFound ? GuessDefaultSubsetKM : null;
             }
         }
 
+        /// <summary>
+        /// No SSM subset is ever selected for this topcoat, so this is always null.
+        /// </summary>
         public override string DefaultSubsetSSM
         {
             get
             {
-                return this.defaultSubsetSSM;
+                return null;
             }
         }
 
